A caller that wants one synchronous read with a narrower filter has to overwrite Filter, and often ParameterContext, on a configured IParameterRequest and put the old values back by hand. If Execute throws, it is easy to skip that step, and the next request then silently runs with the wrong filter.

Provide ExecuteWith on IParameterRequest. It should run one blocking request with a given filter and, optionally, a given context, and leave both properties as they were whether the request succeeds or fails. Existing implementations and callers must keep working unchanged, and the documentation should mention the new call.

IParameterRequest keeps what it reads as state on the request. Filter and ParameterContext are both settable properties, and Execute takes no arguments, so the only way to vary the filter or context of a single read is to assign those properties first. That suits a request that is configured once and run once. It is awkward for a request that is kept and reused, because a one-off variation becomes the setting for every later run unless the caller undoes it.

The undoing is where things go wrong. The interface summary says that Execute blocks and throws ArchitectureNotFoundException when no architecture node responds, along with other exceptions, so failure is a normal outcome here. A caller who assigns Filter, calls Execute and then assigns the old filter on the following line loses the last step whenever an exception is thrown. Nothing signals this: the next Execute simply runs with the leftover filter. Each caller would need its own try/finally to be correct, so the request's API should offer that once.

Take a request whose Filter is filterAll and whose ParameterContext is contextA, and suppose one read is wanted with filterOne. Today the caller sets Filter to filterOne and calls Execute. If that throws ArchitectureNotFoundException and the caller has no finally block, Filter is still filterOne, and a later plain Execute runs with filterOne and contextA. With ExecuteWith(filterOne), the same exception reaches the caller, but Filter is filterAll again by then, so the later Execute runs with filterAll and contextA. With ExecuteWith(filterOne, contextB), the request runs with filterOne and contextB, and afterwards the properties hold filterAll and contextA.

The obvious place for this is a new member on the interface, but that would force every class implementing IParameterRequest to add it. A default interface method would avoid that, but it needs a recent language version and runtime, and I would have to check that the project targets one. An extension method needs neither. It uses only Filter, ParameterContext and Execute, so every implementation gets it for free, and it can live in the same namespace as the interface, which callers that name IParameterRequest probably import already.

I want two forms because the context is a separate decision from the filter. The form with only a filter passes on the context currently set on the request, so a caller who just narrows the read does not lose context that the data sources rely on. The form with both arguments replaces both. There, a null context is handed over exactly as if the caller had assigned null to ParameterContext, and a null filter is treated the same way. I prefer that to reading null as "keep the current value", because then a caller could not ask for a run without a context.

The order of operations matters. Both old values are read before anything is assigned, and both assignments sit inside the try block, so a setter that throws on the context still leads to the filter being restored. The finally block has no catch beside it, which means the exceptions documented on Execute pass through with their type and stack trace intact. One assumption still has to be checked: the returned IParameterResults should be complete when Execute returns. If an implementation evaluated results lazily against Filter, it would see the restored filter. The summary's statement that Execute blocks suggests that this is not the case.

I leave the node out deliberately. SetNode is a void method with no matching getter, so the previous node cannot be read back and therefore cannot be restored. Accepting a node here would break the promise that the request is left as it was. The asynchronous path stays out for a related reason: ExecuteAsync may return before the operation has finished, so restoring the properties on return could change the filter in the middle of a scan. For the same reason, ExecuteWith must not be called while an asynchronous operation is running on the same request, and the ExecuteAsync documentation should say so.

Existing callers are unaffected. The two parameter reader adapters start their scans with ExecuteAsync and subscribe to ProgressChanged and AsyncOpCompleted, and none of those signatures move. What does need attention is the documentation: the interface summary, Filter, Execute and ParameterContext should make clear which values a plain run uses and point to the one-off alternative, since an extension method is easy to overlook when reading the interface.

Tests can use a simple fake request that records Filter and ParameterContext at the moment Execute is called. They should pin down that the given values are the ones recorded, that the filter-only form records the existing context, and that the result of Execute is returned as is. The most important case is a fake whose Execute throws: the same exception must come out, and both properties must hold their earlier values afterwards. A null context with a non-null previous context is worth one more case, because it checks that null is passed on and then undone.

@@ -12,7 +12,8 @@
     /// get-only and supplies the parameter definitions. Execute blocks and throws
     /// ArchitectureNotFoundException when no architecture node responds, along with the other
     /// listed exceptions. ExecuteAsync reports progress and completion, handing back userState. Set
-    /// Connection and Properties before executing.
+    /// Connection and Properties before executing. ExecuteWith runs one synchronous request with
+    /// another filter and context, and leaves Filter and ParameterContext as they were.
     /// </summary>
     public interface IParameterRequest : ICommand
     {
@@ -33,12 +34,13 @@
         void SetNode(INode node);
 
         /// <summary>
-        /// The filter to use when fetching parameters; both from the data sources and the node
+        /// The filter to use when fetching parameters; both from the data sources and the node.
+        /// To use another filter for a single request, call ExecuteWith.
         /// </summary>
         IFilterExpression<IParameterFilter> Filter { get; set; }
 
         /// <summary> 
-        /// Executes the request synchronously
+        /// Executes the request synchronously, using the current Filter and ParameterContext
         /// </summary>
         /// <exception cref="ArchitectureNotFoundException">No vehicle architecture node responded. Set true to successfull exit with zero results, otherwise generate exception.</exception>
         /// <exception cref="VehicleInterfaceException"></exception>
@@ -50,7 +52,8 @@
         IParameterResults Execute();
 
         /// <summary>
-        /// Executes the parameterscan asynchronously
+        /// Executes the parameterscan asynchronously.
+        /// Do not call ExecuteWith on the same request before the operation is completed.
         /// </summary>
         /// <param name="userState">An optional user object that will be passed to the AsyncOpCompleted handler when the process is finished</param>
         void ExecuteAsync(object userState = null);
@@ -74,7 +77,50 @@
         /// An optional context to specify.
         /// 
         /// The context will be send to all the data sources and can be used as extra information for filters, for example. It's open and can contain anything.
+        /// To use another context for a single request, call ExecuteWith.
         /// </summary>
         IParameterContext ParameterContext { get; set; }
     }
+
+    /// <summary>
+    /// Runs single requests with a temporary filter and context
+    /// </summary>
+    public static class ParameterRequestScopedExecution
+    {
+        /// <summary>
+        /// Executes the request synchronously with the given filter and the current ParameterContext.
+        /// Filter is restored afterwards, also when the request fails.
+        /// </summary>
+        /// <param name="request">The request to execute</param>
+        /// <param name="filter">The filter to use for this request only</param>
+        public static IParameterResults ExecuteWith(this IParameterRequest request, IFilterExpression<IParameterFilter> filter)
+        {
+            return request.ExecuteWith(filter, request.ParameterContext);
+        }
+
+        /// <summary>
+        /// Executes the request synchronously with the given filter and context.
+        /// Filter and ParameterContext are restored afterwards, also when the request fails.
+        /// Throws the same exceptions as Execute.
+        /// </summary>
+        /// <param name="request">The request to execute</param>
+        /// <param name="filter">The filter to use for this request only</param>
+        /// <param name="context">The context to use for this request only; null runs it without a context</param>
+        public static IParameterResults ExecuteWith(this IParameterRequest request, IFilterExpression<IParameterFilter> filter, IParameterContext context)
+        {
+            var previousFilter = request.Filter;
+            var previousContext = request.ParameterContext;
+            try
+            {
+                request.Filter = filter;
+                request.ParameterContext = context;
+                return request.Execute();
+            }
+            finally
+            {
+                request.Filter = previousFilter;
+                request.ParameterContext = previousContext;
+            }
+        }
+    }
 }
